The blood pressure chart tooltip lets its caller decide whether MAD appears in the summary line, but systolic, diastolic and pulse are always written. If someone is looking at a chart with, say, only pulse of interest, the tooltip still spells out values that are not wanted.

Let the caller leave out systolic, diastolic and pulse independently, just as MAD can be left out today. The remaining values should keep their present order, units and separators, with no stray commas. A caller that asks for nothing new must get exactly the summary text it gets now.

The summary line is assembled in the Loaded handler as one long concatenation assigned to txtblkAverageValue.Text. It writes the systolic label, value and mmHg, then a MAD piece if IsMADSelected is true, then diastolic with mmHg, then pulse without a unit. Only the MAD piece sits behind a condition. The other three are fixed parts of the expression, so nothing a caller sets can remove them.

The need follows from how the control is already used. The caller sets IsMADSelected from whether the MAD series on its chart is visible, so the summary is meant to follow what the user has chosen to see. A chart that offers that choice for one series probably offers it, or will offer it, for the others, and the tooltip has no matching switch for them. The tooltip should have one for each value it writes.

The concatenation cannot simply take three more conditionals in the same style. The MAD piece carries its own trailing comma, which is safe only because diastolic always follows it. Systolic and diastolic also have their commas glued on after the unit. If pulse became optional by itself, the text would end in a dangling ", " after the diastolic unit. Every comma would have to depend on whether anything comes later, and that gets hard to read with four optional pieces.

So I collect the selected pieces in a list and join them with ", ". The separator then exists only between two pieces that are both present, whichever they are. The order is the order in which the pieces are added: systolic, MAD, diastolic, pulse, the same as today. That work goes into GetSummaryText, and the handler is left with a single assignment. A small helper, GetSummaryPart, writes a label and a value and appends the mmHg text when asked, so the unit rule stays visible at each call: true for systolic and diastolic, false for MAD and pulse.

For the switches I add IsSystolicSelected, IsDiastolicSelected and IsPulseSelected, shaped like IsMADSelected. The important difference is the default. IsMADSelected has a backing field with no initializer, so it starts as false and MAD is left out unless requested. The new three must start as true, because a caller that has never heard of them relies on those values being written. I considered a single flags-style property covering all four values, but it would either duplicate IsMADSelected or force it to change, and the existing caller assigns that property directly.

Take a point with systolic 120, MAD 93, diastolic 80 and pulse 70, and assume English labels. With IsMADSelected true, the present line gives "Systolic 120 mmHg, MAD 93, Diastolic 80 mmHg, Pulse 70". With the new code and the three defaults untouched, the list holds four pieces and the join gives the same string. With IsMADSelected false, both versions give "Systolic 120 mmHg, Diastolic 80 mmHg, Pulse 70".

Now switch pulse off for that point, with MAD on. Today there is no way to express that, and the text still ends in "Pulse 70". With IsPulseSelected false, the result is "Systolic 120 mmHg, MAD 93, Diastolic 80 mmHg", with nothing after the last unit. If only pulse stays selected, the result is "Pulse 70", with no leading comma.

If all four switches are off, the list is empty and the join returns an empty string, so the summary text is blank. I think that is the honest answer to what the caller asked for. I do not hide the text element or fall back to showing everything, since a fallback would contradict the switches. The average line below it, with the measurement date and period, is set by its own statement and does not depend on any of this.

The helper takes the value as object, because systolic, MAD, diastolic and pulse come straight from the chart point and I do not want to tie the helper to their type. Concatenating an object with a string gives the same text as the present direct concatenation, including an empty string for a null value. The labels are still fetched from the application resources with the same keys, so a missing label for a selected value still throws when ToString is called on null. The only difference is that the label of a value that is switched off is no longer looked up.

The switches affect only the summary line. The grid still lists the readings behind the point as before, and I leave its columns alone: a user who wants a shorter summary has not asked to lose detail from the readings. The documentation on each new property speaks only of the summary, so a caller should not expect a column to disappear.

Some comments have to move with the code. The header says which properties callers set before the control loads, so it now mentions the optional ones too. The remark about the order sits beside the concatenation today and belongs with the method that fixes the order. The description of IsMADSelected says MAD goes between systolic and diastolic, which is no longer accurate when one of those is left out, so I reword it. Like IsMADSelected, the new properties are read when the control loads, and their comments say so.

A test should first pin the defaults: a control where only currentItem and IsMADSelected are set must produce the present text, with MAD on and with MAD off. Next come each of the three values switched off alone, which checks the comma at the start, the middle and the end of the line. Single-value cases matter as well, pulse alone having no unit and systolic alone having one, and so does the empty result with everything off. Because the labels come from application resources, such a test has to supply those keys before the control loads.

@@ -1,13 +1,16 @@
 /*
  * A WPF tooltip control that shows one blood pressure chart point: a localized summary line plus a
  * grid of the readings behind it. Callers set currentItem and IsMADSelected before the control
- * loads. The Loaded handler then builds the text from application resources and sets column
+ * loads, and can clear IsSystolicSelected, IsDiastolicSelected or IsPulseSelected to leave those
+ * values out of the summary line.
+ * The Loaded handler then builds the text from application resources and sets column
  * visibility from the current patient's user level. It also writes the shared static flag
  * GeneralDeclaration.IsRestIndicatorShow.
  */
 using Belrilin.HealthCoach.Core;
 using Belrilin.HealthCoach.Core.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -34,6 +37,39 @@
         }
 
 
+        private bool _isSystolicSelected = true;
+        /// <summary>
+        /// When true, which is the default, the summary shows the systolic value; it is only read
+        /// when the control loads.
+        /// </summary>
+        public bool IsSystolicSelected
+        {
+            get { return _isSystolicSelected; }
+            set { _isSystolicSelected = value; }
+        }
+
+        private bool _isDiastolicSelected = true;
+        /// <summary>
+        /// When true, which is the default, the summary shows the diastolic value; it is only read
+        /// when the control loads.
+        /// </summary>
+        public bool IsDiastolicSelected
+        {
+            get { return _isDiastolicSelected; }
+            set { _isDiastolicSelected = value; }
+        }
+
+        private bool _isPulseSelected = true;
+        /// <summary>
+        /// When true, which is the default, the summary shows the pulse value; it is only read
+        /// when the control loads.
+        /// </summary>
+        public bool IsPulseSelected
+        {
+            get { return _isPulseSelected; }
+            set { _isPulseSelected = value; }
+        }
+
         public ucBPGraphToolTip()
         {
             // Required to initialize variables
@@ -54,10 +90,8 @@
                     // needs a resource "PatientDetail_CHK_X"; a missing key returns null and
                     // ToString throws into the catch below.
                     string tooltipContentText = System.Windows.Application.Current.Resources["PatientDetail_CHK_" + currentItem.TimePeriod.ToString()].ToString();
-                    // Order is systolic, mmHg, then MAD only when IsMADSelected, then diastolic,
-                    // mmHg and pulse; for example, with MAD off this reads "Systolic 120 mmHg,
-                    // Diastolic 80 mmHg, Pulse 70" using the localized labels.
-                    this.txtblkAverageValue.Text = System.Windows.Application.Current.Resources["PatientDetail_TT_Systolic"].ToString() + " " + currentItem.Systolic + " " + System.Windows.Application.Current.Resources["PatientDetail_TB_mmHg"].ToString() + ", " + (this.IsMADSelected ? System.Windows.Application.Current.Resources["PatientDetail_TT_MAD"].ToString() + " " + currentItem.MAD + ", " : string.Empty) + System.Windows.Application.Current.Resources["PatientDetail_TT_Diastolic"].ToString() + " " + currentItem.Diastolic + " " + System.Windows.Application.Current.Resources["PatientDetail_TB_mmHg"].ToString() + ", " + System.Windows.Application.Current.Resources["PatientDetail_TT_Pulse"].ToString() + " " + currentItem.Pulse;
+                    // Only the values selected by the caller are part of the summary.
+                    this.txtblkAverageValue.Text = GetSummaryText();
                     this.txtblkAverage.Text = System.Windows.Application.Current.Resources["DataAnalysis_TXT_Average"].ToString() + " : " + currentItem.MeasurementDate + " " + tooltipContentText;
                     // Reset first so that a non-Advanced patient, or missing patient details,
                     // leaves the shared flag false instead of keeping an earlier tooltip's value.
@@ -91,6 +125,42 @@
         }
 
         /// <summary>
+        /// Joins the selected values in the order systolic, MAD, diastolic, pulse; for example,
+        /// with only MAD off this reads "Systolic 120 mmHg, Diastolic 80 mmHg, Pulse 70" using the
+        /// localized labels. The text is empty when no value is selected.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            List<string> parts = new List<string>();
+            if (this.IsSystolicSelected)
+            {
+                parts.Add(GetSummaryPart("PatientDetail_TT_Systolic", currentItem.Systolic, true));
+            }
+            if (this.IsMADSelected)
+            {
+                parts.Add(GetSummaryPart("PatientDetail_TT_MAD", currentItem.MAD, false));
+            }
+            if (this.IsDiastolicSelected)
+            {
+                parts.Add(GetSummaryPart("PatientDetail_TT_Diastolic", currentItem.Diastolic, true));
+            }
+            if (this.IsPulseSelected)
+            {
+                parts.Add(GetSummaryPart("PatientDetail_TT_Pulse", currentItem.Pulse, false));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the localized label followed by the value, and by mmHg when showUnit is true.
+        /// </summary>
+        private string GetSummaryPart(string labelKey, object value, bool showUnit)
+        {
+            string text = System.Windows.Application.Current.Resources[labelKey].ToString() + " " + value;
+            return showUnit ? text + " " + System.Windows.Application.Current.Resources["PatientDetail_TB_mmHg"].ToString() : text;
+        }
+
+        /// <summary>
         /// Advanced users get the detailed comment header and the heart rhythm column. Other users
         /// get the basic header, with the rest and heart rhythm columns hidden.
         /// </summary>
@@ -111,8 +181,8 @@
 
         private bool _isMADSelected;
         /// <summary>
-        /// When true, the summary adds the MAD value between systolic and diastolic; it is only
-        /// read when the control loads.
+        /// When true, the summary adds the MAD value, after systolic and before diastolic when
+        /// those are shown; it is only read when the control loads.
         /// </summary>
         public bool IsMADSelected
         {
